Deleting a read-only file can change the file even when the delete fails. If the delete is retried after the read-only attribute is dealt with and that retry fails too, for instance because another process holds the file open, the file stays behind writable and has also lost its hidden, system and archive attributes. A failed delete should leave the file with the attributes it had before, and should never touch attributes that do not block the delete. The caller must still get the error of the failed retry. Deletes that succeed must keep working as they do now.

The retry path runs when the file info carries the ReadOnly flag. It writes System.IO.FileAttributes.Normal to the file and then calls c_F.c_OAA a second time. Two things are wrong with that. Normal does not mean "without ReadOnly", it means "no attributes at all", so Hidden, System and Archive go as well. And nothing guards the second call: the comment there says that its failure is not caught and goes to the caller. By then the file has already been altered, and nobody puts it back.

This matters because read-only is often only one of two obstacles. A file that is both read-only and held open fails the first attempt, gets its attributes wiped, and fails again. The user asked for a delete, did not get it, and now has an unprotected file where a protected one was. Synchronization uses this operation to delete destination files and checks whether it succeeded, so a failed delete is an ordinary outcome there.

I want two changes that support each other. First, the write before the retry should clear only the ReadOnly bit. Second, if the retry throws, the former attributes should be written back and the same exception rethrown. Restoring alone would almost do, but if the restore itself fails, or the process ends in between, the file would still have lost everything. Clearing one bit limits that loss to the read-only flag. Clearing one bit alone is not enough either, since the file would still lose its protection after a failed delete.

Take a file with ReadOnly, Hidden and Archive, numerically 1 + 2 + 32 = 35, that is also locked. Today 128, which is Normal, is written, the second attempt throws, and the file remains with none of its three attributes. With the new lines 34 is written, the second attempt throws, 35 is written back, and the same exception reaches the caller. For a file whose only attribute is ReadOnly, value 1, removing the bit leaves 0. That is not a named attribute value, so I map it to Normal; the write before the retry is then 128 exactly as it is today, and a failed retry puts 1 back.

The former value has to be read into a local before the first write. The file info object is handed to SetFileAttributesSync, and that method may well update it, in which case reading Attributes afterwards would give the cleared value. The value comes from the file info that the operation already holds, so it can be slightly out of date if someone changed the attributes in the meantime. The decision to retry rests on the same information, so I accept that and do not add another query.

The restore can fail too, for example when the delete reported an error although the file is gone, or when another process removed it in between. An exception from there must not replace the delete error, which is the one the caller needs. So the restore swallows its own failure, and the catch around the second attempt rethrows with a plain throw, which keeps the original exception. If the write that clears the flag is what fails, that exception propagates as it does now. There is nothing to restore at that point, presumably, because the attributes were not changed. The header comment should also describe the new outcome.

A test should use a fake disk-compatible file system that records attribute writes. With 35 and two failing deletes I expect the writes 34 then 35 and the second exception. With 35 and a succeeding retry I expect the single write 34 and a result of true. With 1 I expect 128 as the first write. One more case should make the restoring write throw and check that the delete exception still comes out.

@@ -1,7 +1,8 @@
 /*
  * Deletes a single file as one operation step, and when the first attempt throws on a
  * disk-compatible file system because the file carries the ReadOnly attribute, clears that
- * attribute and tries exactly once more.
+ * attribute alone and tries exactly once more. When the second attempt fails too, the file
+ * gets its former attributes back before the failure goes to the caller.
  */
 using System.ComponentModel;
 using System.IO;
@@ -19,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the file and returns true, or throws. A read-only file that could not be deleted
+        /// keeps the attributes it had before, unless writing them back fails as well.
+        /// </summary>
         public override bool c_SJA()
         {
             base.c_SJA();
@@ -47,11 +52,20 @@
                     SourceOrDestinationFileInfo != null &&
                     SourceOrDestinationFileInfo.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly))
                 {
+                    // Read before the first write, which may update the file info.
+                    System.IO.FileAttributes formerAttributes = SourceOrDestinationFileInfo.Attributes;
                     diskFileSystem.SetFileAttributesSync(SourceOrDestinationFileInfo,
-                        System.IO.FileAttributes.Normal, c_FAA);
-                    // A failure of this second attempt is not caught here and propagates to the
-                    // caller.
-                    c_F.c_OAA(c_DMA, c_OJA, c_FAA);
+                        WithoutReadOnly(formerAttributes), c_FAA);
+                    try
+                    {
+                        c_F.c_OAA(c_DMA, c_OJA, c_FAA);
+                    }
+                    catch
+                    {
+                        // A failure of this second attempt still propagates to the caller.
+                        RestoreAttributes(diskFileSystem, SourceOrDestinationFileInfo, formerAttributes);
+                        throw;
+                    }
                 }
                 else
                     throw;
@@ -59,5 +73,25 @@
 
             return true;
         }
+
+        static System.IO.FileAttributes WithoutReadOnly(System.IO.FileAttributes attributes)
+        {
+            System.IO.FileAttributes remaining = attributes & ~System.IO.FileAttributes.ReadOnly;
+            // Normal stands for a file that has no other attribute.
+            return remaining == 0 ? System.IO.FileAttributes.Normal : remaining;
+        }
+
+        void RestoreAttributes(IDiskCompatibleFileSystem diskFileSystem, AbstractFileInfo fileInfo,
+            System.IO.FileAttributes attributes)
+        {
+            try
+            {
+                diskFileSystem.SetFileAttributesSync(fileInfo, attributes, c_FAA);
+            }
+            catch
+            {
+                // The file may be gone by now. The error of the delete is the one to report.
+            }
+        }
     }
 }
